The sample chat view only half supports adding messages at runtime. The "Click me!" button appends the new message after the measuring paragraph, so the measuring text drifts up into the middle of the feed. Its sender number comes from the block count, so numbers jump by two, from 41 to 43. Its status bar is not sized against the current width. All twenty initial messages also share one name, one time and one very long body, so bar sizing is only ever tried on a single case. The view should behave like a small feed: messages vary in sender, time and body length, are numbered in sequence, stay above the measuring paragraph, and get a correctly sized bar when added.

Right now ConnectHandler calls AddMessages and then AddParagraphForMeasureWidth. Its comment claims this ordering keeps the measuring paragraph last in Blocks. That only holds at startup. Button_Click calls AddMessageBlock, and AddMessageBlock adds each of its two paragraphs with platformView.Blocks.Add. So every runtime message lands after the paragraph that holds m_measureWidthRun and the width readout. After one click the measuring text sits between message 20 and the new message, and the comment is wrong.

The numbering has a related flaw. Button_Click passes platformView.Blocks.Count as the index, and its own comment admits numbers grow by two. After the twenty initial messages there are 40 message paragraphs plus the measuring paragraph, so Count is 41. The first click produces sender number 41 and the next one 43. A sequence number in the sender name is only useful if it continues from 20. So I keep a message counter, m_messageCount. AddMessages fills it up to a constant, InitialMessageCount (20). Each click takes the next value, so the first runtime message becomes 21.

For ordering, I keep a reference to the measuring paragraph, m_measureParagraph, which AddParagraphForMeasureWidth sets before it adds the measuring run. Both paragraphs of a message then go through one helper, AddMessageParagraph. It looks up the index of the measuring paragraph and inserts there, or appends if that paragraph does not exist yet. The initial messages are built before it exists, so they are appended exactly as today. Later messages go in front of it. Each message inserts its header paragraph first and its indented content paragraph second at the then-current index, so the pair keeps its order. After the first click, the header paragraph sits at index 40, the content paragraph at 41, and the measuring paragraph moves to 42.

I considered a simpler fix: build the measuring paragraph first and always insert messages at the front or at Count − 1. Inserting at Count − 1 only works while the measuring paragraph really is last, and it would quietly break if anything else were ever appended. Looking up its actual index is cheap on a collection this size and does not depend on that assumption. Moving the measuring paragraph to the top would change what the view shows, which nobody asked for.

Next is the bar width. UpdateWidthInHeaders currently takes the SizeChangedEventArgs and computes every header inline from args.NewSize.Width. A click has no such args. I split the per-header arithmetic into UpdateWidthInHeader(header, viewWidth), leaving the formula and the clamp to zero exactly as they are. UpdateWidthInHeaders becomes a loop over m_headers that takes a plain width. OnPlatformViewSizeChanged stores args.NewSize.Width in m_viewWidth before calling it, so the last known width is available between resizes. The stopwatch and the debug lines stay; only the label in the entry line changes from the args property to the plain width.

Sizing a freshly added message is harder than calling UpdateWidthInHeader right away. GetTotalWidth reads character rectangles through TextPointer.GetCharacterRect. Runs that were inserted a moment ago have not been laid out, so their rects would probably be empty or stale. I therefore call platformView.UpdateLayout() first and then size only the new header against m_viewWidth. The click adds height, so SizeChanged will probably fire afterwards and refresh every bar anyway. The explicit call just makes sure the new bar does not depend on that. If m_viewWidth is still 0 because no resize has happened, or AddMessageBlock returned null because there is no platform view, the click skips the sizing step. The next SizeChanged covers it.

To make that possible, AddMessageBlock returns the Header it creates, or null when there is no platform view. I move the PlatformView check to the top of the method. Today it runs after the header paragraph has already been constructed, so bailing out wastes that work. The Header is still added to m_headers before its paragraph is inserted, as now.

The other half of the task is sample variety. All messages currently say "<name> {index}" with one fixed name, " 17:20" and the same four-times-repeated body. So nameWidth is nearly identical for every header, and every message wraps the same way. I introduce s_senderNames with five names of clearly different lengths, from "Ops" to "Maintenance Team North". I also add s_sampleBodies with four bodies: a one-word reply, a sentence, the existing long repeated text kept verbatim, and a longer prose paragraph. GetSenderName and GetSampleBody cycle through these by (index − 1) modulo the array length. Message 1 is therefore "Dispatcher 1" with "Ok.", message 3 is "Ops 3" with the long repeated body, and the pattern repeats every twenty messages. The name run still uses RobotoMedium through the font manager, so its measurement path is unchanged.

For times, GetSampleTime starts at 17:20 for message 1 and adds three minutes per message, wrapping hours modulo 24. Message 1 still reads " 17:20", message 2 reads " 17:23", message 20 reads " 18:17" (1040 + 57 = 1097 minutes), and the first clicked message, 21, reads " 18:20". The leading space stays part of the run text, so dateWidth still includes it, as the debug label says. The time format uses two-digit hours and minutes, so width changes come only from the digits themselves.

Here is one click compared before and after. Today, with twenty messages and a 400-wide view, the click creates a message named with the fixed name plus 41, appends it below the measuring paragraph, and leaves its bar unsized. With the change it creates "Dispatcher 21" at 18:20 with the body "Ok.". It is inserted above the measuring paragraph, and its bar is set right away to 400 minus its name and time widths, minus the 32 left margin and 1. The width readout in the measuring paragraph stays at the bottom of the feed.

For edge cases: the modulo arithmetic is safe because indices start at 1 and only grow. The index is −1 while m_measureParagraph is null or missing, which falls back to appending. A very long name such as "Maintenance Team North 4" in a narrow view can make rectangleWidth negative, and the existing clamp to zero handles that as before. Clicking a button inside a runtime message works the same as clicking one in an initial message, because both go through Button_Click.

A test should check several things. After connecting there are exactly 41 blocks and the last one holds the measuring run. Each click raises the sender number by one and leaves the measuring paragraph last. A click after a SizeChanged gives the new header a non-zero bar width when the view is wide enough. The header of message 1 still shows " 17:20". I also fix the comments in ConnectHandler, AddMessages and Button_Click that describe the old ordering and the step-of-two numbering, since they would otherwise be false.

@@ -29,9 +29,36 @@
 /// </summary>
 class TestSelectableChatContentViewHandler : ViewHandler<TestSelectableChatContentView, RichTextBlock>
 {
+    // Initial feed size; the button inside each message appends more at runtime.
+    private const int InitialMessageCount = 20;
+
+    // Sender names of different lengths, so the bar sizing sees short and long name runs.
+    private static readonly string[] s_senderNames =
+    {
+        "Dispatcher",
+        "Night Shift Operator",
+        "Ops",
+        "Maintenance Team North",
+        "Driver on Route Seven",
+    };
+
+    // Bodies from a single word to many wrapped lines.
+    private static readonly string[] s_sampleBodies =
+    {
+        "Ok.",
+        "Arrived at the depot, unloading now. Will report back once the paperwork is signed.",
+        "asflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJasflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJasflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJasflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJ",
+        "Route changed because of roadworks on the bridge; expect a delay of about twenty minutes. The customer has been informed and agreed to the new time window, so no further action is needed from the office side.",
+    };
+
     private List<Header> m_headers = new List<Header>();
+    private Microsoft.UI.Xaml.Documents.Paragraph? m_measureParagraph;
     private Microsoft.UI.Xaml.Documents.Run m_measureWidthRun;
     private Microsoft.UI.Xaml.Documents.Run m_showWidthRun;
+    // Number of the last message added; runtime messages continue from the sample ones.
+    private int m_messageCount;
+    // Width from the last SizeChanged, used to size the bar of a message added between resizes.
+    private double m_viewWidth;
     public TestSelectableChatContentViewHandler() : base(new PropertyMapper<TestSelectableChatContentView, TestSelectableChatContentViewHandler>())
     {
     }
@@ -53,7 +80,8 @@
         Debug.WriteLine($"+TestSelectableChatContentViewHandler.ConnectHandler(platformView.GetCalculatedWidth()={platformView.GetCalculatedWidth()})");
         base.ConnectHandler(platformView);
 
-        // Messages go first so the measuring paragraph always ends up last in Blocks.
+        // Sample messages go first; later messages are inserted in front of the measuring
+        // paragraph, so it always stays last in Blocks.
         AddMessages();
         AddParagraphForMeasureWidth();
         Debug.WriteLine($"-TestSelectableChatContentViewHandler.ConnectHandler(platformView.GetCalculatedWidth()={platformView.GetCalculatedWidth()})");
@@ -62,7 +90,8 @@
     private void OnPlatformViewSizeChanged(object sender, SizeChangedEventArgs args)
     {
         Debug.WriteLine($"TestSelectableChatContentViewHandler.OnPlatformViewSizeChanged(args.NewSize.Width={args.NewSize.Width})");
-        UpdateWidthInHeaders(args);
+        m_viewWidth = args.NewSize.Width;
+        UpdateWidthInHeaders(m_viewWidth);
         UpdateMeasuredWidth();
         // Feeds the native height back to the MAUI view so the layout grows with wrapped text.
         if (VirtualView is TestSelectableChatContentView contentView)
@@ -119,36 +148,42 @@
     {
         if (PlatformView is RichTextBlock platformView && VirtualView is TestSelectableChatContentView)
         {
-            // Twenty sample messages, numbered from 1.
-            for (int i = 1; i <= 20; i++)
-                AddMessageBlock(i);
+            // Sample messages numbered from 1; the counter carries on for messages added later.
+            while (m_messageCount < InitialMessageCount)
+                AddMessageBlock(++m_messageCount);
         }
     }
 
-    private void UpdateWidthInHeaders(SizeChangedEventArgs args)
-    {
-        Debug.WriteLine($"+UpdateWidthInHeaders(args.NewSize.Width={args.NewSize.Width})");
+    private void UpdateWidthInHeaders(double viewWidth)
+    {
+        Debug.WriteLine($"+UpdateWidthInHeaders(viewWidth={viewWidth})");
         var stopwatch = new Stopwatch();
         stopwatch.Start();
         foreach (Header header in m_headers)
-        {
-            double viewWidth = args.NewSize.Width;
-            Microsoft.UI.Xaml.Documents.Paragraph platformParagraph = header.Paragraph;
-            double nameWidth = GetTotalWidth(header.NameRun);
-            double dateWidth = GetTotalWidth(header.DateRun);
-            // Bar fills what is left of the line: view width minus name, time and paragraph
-            // margins, minus 1 for rounding. Example: 400 - 90 - 30 - 32 - 0 - 1 = 247.
-            double rectangleWidth = viewWidth - nameWidth - dateWidth - platformParagraph.Margin.Left - platformParagraph.Margin.Right - 1.0;
-            // Negative widths are clamped to 0 when name and time alone fill the line.
-            header.Rectangle.Width = rectangleWidth > 0 ? rectangleWidth : 0;
-            Debug.WriteLine($"viewWidth={viewWidth}, nameWidth={nameWidth}, dateWidth (include space symbol)={dateWidth}, XamlRoundingOffset=1.0,platformParagraph.Margin.Left={platformParagraph.Margin.Left}, platformParagraph.Margin.Right={platformParagraph.Margin.Right}, rectangleWidth={rectangleWidth}");
-        }
+            UpdateWidthInHeader(header, viewWidth);
         stopwatch.Stop();
         Debug.WriteLine($"-UpdateWidthInHeaders(), stopwatch.Elapsed.TotalMilliseconds={stopwatch.Elapsed.TotalMilliseconds}");
     }
 
-    private void AddMessageBlock(int index)
-    {
+    private void UpdateWidthInHeader(Header header, double viewWidth)
+    {
+        Microsoft.UI.Xaml.Documents.Paragraph platformParagraph = header.Paragraph;
+        double nameWidth = GetTotalWidth(header.NameRun);
+        double dateWidth = GetTotalWidth(header.DateRun);
+        // Bar fills what is left of the line: view width minus name, time and paragraph
+        // margins, minus 1 for rounding. Example: 400 - 90 - 30 - 32 - 0 - 1 = 247.
+        double rectangleWidth = viewWidth - nameWidth - dateWidth - platformParagraph.Margin.Left - platformParagraph.Margin.Right - 1.0;
+        // Negative widths are clamped to 0 when name and time alone fill the line.
+        header.Rectangle.Width = rectangleWidth > 0 ? rectangleWidth : 0;
+        Debug.WriteLine($"viewWidth={viewWidth}, nameWidth={nameWidth}, dateWidth (include space symbol)={dateWidth}, XamlRoundingOffset=1.0,platformParagraph.Margin.Left={platformParagraph.Margin.Left}, platformParagraph.Margin.Right={platformParagraph.Margin.Right}, rectangleWidth={rectangleWidth}");
+    }
+
+    /// <returns>Header of the new message, or null when there is no platform view yet.</returns>
+    private Header? AddMessageBlock(int index)
+    {
+        if (PlatformView is not RichTextBlock platformView)
+            return null;
+
         var fontManager = IPlatformApplication.Current.Services.GetService<IFontManager>();
         // Name uses RobotoMedium through the MAUI font manager; the time run keeps the default
         // family.
@@ -158,10 +193,7 @@
         // The 12 top margin separates messages.
         paragraph.Margin = new Thickness(0, 12, 0, 0);
 
-        if (PlatformView is not RichTextBlock platformView)
-            return;
-
-        platformView.Blocks.Add(paragraph);
+        AddMessageParagraph(platformView, paragraph);
 
         const int size = 32;
         var avatar = new Microsoft.UI.Xaml.Controls.Image
@@ -174,7 +206,7 @@
 
         paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.InlineUIContainer { Child = avatar });
 
-        var nameRun = new Microsoft.UI.Xaml.Documents.Run { FontSize = 13, Text = $"Alex Turner {index}", FontFamily = font };
+        var nameRun = new Microsoft.UI.Xaml.Documents.Run { FontSize = 13, Text = GetSenderName(index), FontFamily = font };
 
         var sendingState = new Microsoft.UI.Xaml.Shapes.Rectangle()
         {
@@ -182,9 +214,9 @@
             Height = 5,
         };
 
-        // Leading space keeps the time apart from the bar; it is included in the measured time
-        // width.
-        var dateRun = new Microsoft.UI.Xaml.Documents.Run { FontSize = 11, Text = " 17:20", Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray) };
+        // The sample time has a leading space that keeps it apart from the bar; it is included in
+        // the measured time width.
+        var dateRun = new Microsoft.UI.Xaml.Documents.Run { FontSize = 11, Text = GetSampleTime(index), Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray) };
 
         var someButton = new WinUIButton()
         {
@@ -205,7 +237,7 @@
         // Line break keeps name, bar and time on one header line and starts the body below.
         innerContentParagraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.LineBreak());
 
-        innerContentParagraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = "asflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJasflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJasflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJasflkj;alskdfj ;asdkfj a;slkdfj as;ldkfj s;adlfkj sa;dlfk jsad;lkj asd;lkdasfj ;lkasdfj ;laksdfj asd;lfk jsad;flk jsdaf;lk asdf;laksdjf;alsdkjfwepoijwpoierjwerml;AMKM;L AIWERJ" });
+        innerContentParagraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = GetSampleBody(index) });
 
         innerContentParagraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.InlineUIContainer { Child = someButton });
 
@@ -213,20 +245,49 @@
         innerContentParagraph.Margin = new Thickness((double)size, 0, 0, 0);
 
         // Kept so later resizes can resize this message's bar.
-        m_headers.Add(new Header { NameRun = nameRun, Rectangle = sendingState, DateRun = dateRun, Paragraph = innerContentParagraph });
-
-        platformView.Blocks.Add(innerContentParagraph);
+        var header = new Header { NameRun = nameRun, Rectangle = sendingState, DateRun = dateRun, Paragraph = innerContentParagraph };
+        m_headers.Add(header);
+
+        AddMessageParagraph(platformView, innerContentParagraph);
+        return header;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         if (PlatformView is RichTextBlock platformView)
         {
-            // Blocks.Count only serves as the number in the sender name; each message adds two
-            // blocks, so numbers grow by two.
-            AddMessageBlock(platformView.Blocks.Count);
+            // New messages continue the numbering and land above the measuring paragraph.
+            Header? header = AddMessageBlock(++m_messageCount);
+            if (header is null || m_viewWidth <= 0)
+                return;
+            // The new runs have no character rects until they are laid out, so layout runs before
+            // the bar is sized; the next SizeChanged still refreshes every bar.
+            platformView.UpdateLayout();
+            UpdateWidthInHeader(header, m_viewWidth);
         }
     }
+
+    private void AddMessageParagraph(RichTextBlock platformView, Microsoft.UI.Xaml.Documents.Paragraph paragraph)
+    {
+        // Until the measuring paragraph exists, messages are appended; afterwards they go in front
+        // of it so it stays the last block.
+        int measureIndex = m_measureParagraph is null ? -1 : platformView.Blocks.IndexOf(m_measureParagraph);
+        if (measureIndex >= 0)
+            platformView.Blocks.Insert(measureIndex, paragraph);
+        else
+            platformView.Blocks.Add(paragraph);
+    }
+
+    private static string GetSenderName(int index) => $"{s_senderNames[(index - 1) % s_senderNames.Length]} {index}";
+
+    private static string GetSampleTime(int index)
+    {
+        // One message every three minutes starting at 17:20, wrapping past midnight.
+        int minutes = 17 * 60 + 20 + (index - 1) * 3;
+        return $" {minutes / 60 % 24:00}:{minutes % 60:00}";
+    }
+
+    private static string GetSampleBody(int index) => s_sampleBodies[(index - 1) % s_sampleBodies.Length];
 
     private void AddParagraphForMeasureWidth()
     {
@@ -236,6 +297,7 @@
 
         platformView.Blocks.Add(paragraph);
 
+        m_measureParagraph = paragraph;
         m_measureWidthRun = new Microsoft.UI.Xaml.Documents.Run { Text = "Measure width text: 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20" };
         paragraph.Inlines.Add(m_measureWidthRun);
         paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.LineBreak());
